The accounting link access check spells out the same permission query four times, differing only in the right's name. State what the rights share once, so the program cannot drift between them. Who gets in and which rights are reported must stay the same.

LinkAccess asks identities.CustomerPermission four times: once for "Oku" in the guard, then for "Ekle", "Duzenle" and "Cikar" inside the return expression. Each call repeats user, ct and program, and only the right changes. The program is what matters here, because the comment above it says that rights granted on one screen do not carry over to the other. Keeping that true currently depends on four separate argument lists agreeing. The return expression also packs three awaited calls between context and program, so seeing which flag goes where means counting positions.

I want a small local function, Can, that takes the right's name and closes over user, ct and program. A private method on the class would need those three passed in again, which brings back most of the repetition, and the class is partial, so a general name could clash with a member elsewhere. A local function stays next to the program it relies on. I make it async and await the call inside it, so it does not depend on the exact awaitable that CustomerPermission returns. CanUseCompanyAsync and CustomersAsync stay direct calls, since they ask different questions.

Order needs care. The company check must still come first and short-circuit, so a user without company access gets ErpAccessDeniedException before "Oku" is queried. The three flags must still be awaited one after another, after the context is built. I do not start them together, because the identity service may share a connection; that would have to be checked first. Named locals add, edit and delete keep the sequence and make the constructor call readable.

With cheque true, program is "13-1-8", and a user holding "Oku" and "Duzenle" gets false, true, false for the flags both before and after. With cheque false the same questions go to "13-1-4". A test should pin both programs, the denial when "Oku" is missing, and the position of each flag by granting one right at a time. The endpoints call Links, SaveLinks and LinkAccounts, whose signatures are unaffected.

@@ -25,15 +25,19 @@
         // Each variant has its own permission program, so rights granted on one screen do not
         // carry over to the other.
         string program = cheque ? "13-1-8" : "13-1-4";
-        if (!await identities.CanUseCompanyAsync(user, menu.SirketNo, ct) ||
-            !await identities.CustomerPermission(user, "Oku", ct, program)) throw new ErpAccessDeniedException();
+        // Every right below is asked for this user and this program; only the name of the right
+        // differs.
+        async Task<bool> Can(string right) => await identities.CustomerPermission(user, right, ct, program);
+        if (!await identities.CanUseCompanyAsync(user, menu.SirketNo, ct) || !await Can("Oku"))
+            throw new ErpAccessDeniedException();
         CustomerAccess access = await identities.CustomersAsync(user, menu.SirketNo, ct, program);
         var context = new BankContext(menu.SirketNo, menu.AktifSirket.Id, user.Id, user.DisplayName, access);
         // The three rights are returned as flags rather than enforced here; each caller decides
         // which of them it needs.
-        return new(context, await identities.CustomerPermission(user, "Ekle", ct, program),
-            await identities.CustomerPermission(user, "Duzenle", ct, program),
-            await identities.CustomerPermission(user, "Cikar", ct, program), program);
+        bool add = await Can("Ekle");
+        bool edit = await Can("Duzenle");
+        bool delete = await Can("Cikar");
+        return new(context, add, edit, delete, program);
     }
 
     internal async Task<object> Links(bool cheque, CancellationToken ct)
